On the search event card, a cost the player cannot afford looks just like one they can, so they must compare the two numbers themselves before choosing. The count should stand out when the player owns too little, and look normal otherwise.

The card fills needResCount with text 14900014, passing the needed count and then whatever GameResUtil.GetGameResCount returns for the same resource. Both numbers reach the label, but nothing compares them, so the label keeps one look whatever they are. With a cost of 50 and 20 owned, the player sees the same styling as with 50 and 80, although in the first case the cost cannot be met.

I want the label's colour to carry that difference. The owned count is already fetched for the text, so I hold it in a local and use it for both the text and the comparison, which keeps the colour and the displayed number in agreement. The alternative is a second language text for the short case, but that needs new language data for something purely visual. The warning colour becomes a public field beside the other inspector fields, red by default, so it can be tuned on the prefab without touching code.

The ordinary colour needs care. The label belongs to the prefab and may not be white, so I should not hard-code it. SearchDragonGetGoldView calls gearView.Init on a view it holds, so the same label is probably filled many times. If I read the colour on every call, I would pick up the red left by an earlier event. I therefore remember it once, before the first tint, and restore it whenever the player has enough. Under the new lines, 50 needed and 20 owned gives red, 50 and 80 gives the prefab's colour, and exactly 50 owned also counts as enough because the comparison is strictly less than.

A test should pin down the equal case and the sequence short, then enough, on one view, where the original colour must come back. The text and its argument order stay as they are. One thing still has to be checked: if text 14900014 carries inline colour codes, those parts would probably keep their own colour rather than take the label's.

@@ -20,6 +20,15 @@
         public UILabel gearDesc;
         public Transform needResIcon;
         public UILabel needResCount;
+        /// <summary>
+        /// Colour of needResCount while the player owns less than the event needs.
+        /// </summary>
+        public Color lackResColor = Color.red;
+        /// <summary>
+        /// The label's own colour, remembered before it is first tinted, so that it can be
+        /// restored when a later event is affordable.
+        /// </summary>
+        private Color? normalCountColor;
         /// <summary>
         /// Created on the first Init that has a cost and reused afterwards, so the icon is built
         /// under needResIcon only once.
@@ -48,9 +57,17 @@
                 needResCount.gameObject.SetActive(true);
                 // Text 14900014 receives the needed count first and then the player's current
                 // count of that resource.
+                var ownedCount = GameResUtil.GetGameResCount(data.needRes[0]);
                 needResCount.text =Language.GetLanguageById(14900014, 
                                                              data.needRes[0].count,
-                                                            GameResUtil.GetGameResCount(data.needRes[0]));
+                                                            ownedCount);
+                if (normalCountColor == null)
+                {
+                    normalCountColor = needResCount.color;
+                }
+                // Owning exactly the needed count is enough.
+                bool isLack = ownedCount < data.needRes[0].count;
+                needResCount.color = isLack ? lackResColor : normalCountColor.Value;
                
             }
             else
